The header above the online file list names only one kind of filter. If a user selects versions v1 and v2 and also the tag "approved", it reads "v1, v2" and says nothing about the tag, so the list looks less narrowed than the selection suggests. The header should name every selected kind, in the order versions, tags, annotations, separated by " | ". When kinds are mixed, each should show at most three names and then the number left out, such as "+2". The icon stays that of the first kind shown. Headers for a single kind, or for no selection, must read as they do now.

The header text comes from a chain of exclusive branches. The first test asks whether anything at all is selected among `_versions`, `_tags` and `_annotations`, and shows the localized `current_set` if not. After that, selected versions win, then selected tags, and annotations are named only when neither of the others has a selection. Each branch joins its own names and calls `SetNewContextInfo` itself, so whichever branch runs first has the only say.

That is the cause of the gap. The code can notice that several kinds are selected, but it has nowhere to keep more than one of them. The comment in the version branch says so outright: selected tags or annotations are ignored while any version is selected. A header that silently drops a selected filter is misleading, because the user reads it to learn which selections apply to the list.

Two inputs show the difference. With v1 and v2 selected plus the tag approved, the present branches pass "v1, v2" with `icon_versionname_header`, and the tag never appears. The new code passes "v1, v2 | approved" with the same icon. With one tag approved and one annotation review, the present result is "approved" with `icon_tags_header`; the new result is "approved | review", again with the tag icon.

I want to collect first and publish once. Each kind that has a selection contributes one group, made of its names and its icon, to a list called `filterGroups`. The chained conditions become three independent ones, in the same version, tag, annotation order. After they have run, an empty list means that nothing is selected, so the `current_set` call moves there and still passes no icon. Otherwise a single call passes the combined text and the icon of the first group.

The alternative that the existing shape suggests is to add branches for the combinations: versions with tags, versions with annotations, and so on. Three kinds give seven non-empty combinations, each with its own joining code, and a fourth kind would more than double that. Calling `SetNewContextInfo` once per kind is no better, since each call presumably replaces the header set by the one before, and the last kind would win instead of the first.

The icon needs a rule, because the call takes one `iconName`. Using the icon of the highest-priority kind present keeps today's icon for every selection, mixed or not: versions bring theirs whenever a version is selected, tags when no version is, and annotations only when they stand alone. A special icon for mixed selections would need a new asset, and I see no reason to ask for one here.

Combining kinds makes the text longer, and one long list could crowd out the others, which would bring the original problem back in another form. So in a mixed header each kind shows at most three names, followed by the count of the rest. Five versions v1 to v5 with the tag approved currently give "v1, v2, v3, v4, v5"; the new text is "v1, v2, v3 +2 | approved". This does shorten the version part compared with today, but only when another kind has to share the space. The plus sign and a number also need no new localized string.

When only one kind is selected, the limit must not apply. Five versions alone still give "v1, v2, v3, v4, v5", exactly as the seedless `Aggregate` builds it now. `DescribeFilterGroups` therefore checks whether there is more than one group before it shortens anything, and a single group never meets the " | " separator either. Exactly three names in a mixed header are shown in full, since the comparison is strictly greater than the limit; four names give three and "+1".

Keeping the names as a list rather than a finished string is what makes the count possible, so `ToList` takes the place of `Aggregate` in each of the three branches. There is a small side effect. `Aggregate` without a seed throws on an empty sequence, while `ToList` does not. The locks taken just before are the version and tag locks, so an annotation could conceivably be deselected between the check and the read. In that case the outcome is an empty name group for that one update instead of an exception, which I find acceptable. A lone null name would also become an empty text instead of null, though names are probably never null.

I keep the publishing inside the same `try`, while both locks are held, as it is now. Moving it after the release would shorten the time they are held, but then two overlapping updates could publish in the wrong order, and that is a separate question. The method keeps its signature, and the other parts of the service simply await `UpdateContextInfoForFiles()`, so no caller has to change. The summary comment at the top describes the selections as a priority choice, so it has to be reworded along with the behaviour.

Tests should pin down the text and the icon together. The useful cases are no selection, each kind alone, versions with a tag, a tag with an annotation, and all three kinds at once, to fix the order. For the limit, I would check three and four names in a mixed header, and five names of a single kind to prove that nothing is shortened there. The branch that hands over to `UpdateContextInfoForSearch` stays as it is, so it needs no new case.

@@ -1,9 +1,10 @@
 /*
  * Builds the header text shown above the online file list. With multiselection on, it shows the
  * selected count and publishes whether any item is selected. With an active keyword search, it
- * defers to UpdateContextInfoForSearch. Otherwise it names the selected versions, tags or
- * annotations, in that priority, or shows the localized current set, while holding the version and
- * tag locks as it reads the selections.
+ * defers to UpdateContextInfoForSearch. Otherwise it names all selected versions, tags and
+ * annotations, in that order, or shows the localized current set, while holding the version and
+ * tag locks as it reads the selections. When several kinds are selected, each one is shortened to
+ * a few names, and the icon is that of the first kind shown.
  */
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
@@ -27,6 +28,9 @@
 public partial class ProjectBrowseService
     : IProjectBrowseService
 {
+    // Limits the names shown per kind when the header has to hold more than one kind of filter.
+    private const int MaxNamesPerMixedGroup = 3;
+
     private async Task UpdateContextInfoForFiles()
     {
       var isActive = await _multiSelectionActivated.Take(1);
@@ -50,40 +54,45 @@
             await _versionLock.WaitAsync();
             await _tagLock.WaitAsync();
 
-            if (!(_versions.Any(x => x.Selected)
-                  || _tags.Any(x => x.Selected)
-                  || _annotations.Any(a => a.Selected)))
+            // Each kind with a selection adds one group, in version, tag, annotation order, so the
+            // first group always belongs to the kind with the highest priority.
+            var filterGroups = new List<(List<string> Names, string IconName)>();
+
+            if (_versions.Any(x => x.Selected))
+            {
+              var versionSet = _versions.Where(x => x.Selected)
+                                        .Select(x => x.VersionName)
+                                        .ToList();
+
+              filterGroups.Add((versionSet, "icon_versionname_header"));
+            }
+
+            if (_tags.Any(t => t.Selected))
+            {
+              var tagSet = _tags.Where(x => x.Selected)
+                              .Select(x => x.TagName)
+                              .ToList();
+
+              filterGroups.Add((tagSet, "icon_tags_header"));
+            }
+
+            if (_annotations.Any(a => a.Selected))
+            {
+              var annotationSet = _annotations.Where(a => a.Selected)
+                                 .Select(a => a.Name)
+                                 .ToList();
+
+              filterGroups.Add((annotationSet, "icon_annotation_header"));
+            }
+
+            if (filterGroups.Count == 0)
             {
               // No icon is passed when no filter is selected.
               await SetNewContextInfo(Localize("current_set"));
             }
-            else if (_versions.Any(x => x.Selected))
-            {
-              // Aggregate without a seed needs at least one element, which the Any check
-              // guarantees; for example, selected v1 and v2 give "v1, v2". Selected tags or
-              // annotations are ignored while any version is selected.
-              var versionSet = _versions.Where(x => x.Selected)
-                                        .Select(x => x.VersionName)
-                                        .Aggregate((i, j) => i + ", " + j);
-
-              await SetNewContextInfo(versionSet, iconName: "icon_versionname_header");
-            }
-            else if (_tags.Any(t => t.Selected))
-            {
-              var tagSet = _tags.Where(x => x.Selected)
-                              .Select(x => x.TagName)
-                              .Aggregate((i, j) => i + ", " + j);
-              await SetNewContextInfo(tagSet, iconName: "icon_tags_header");
-            }
             else
             {
-              // This branch is reached only when an annotation is selected, since the first test
-              // ruled out having no selection at all.
-              var annotationSet = _annotations.Where(a => a.Selected)
-                                 .Select(a => a.Name)
-                                 .Aggregate((i, j) => i + ", " + j);
-
-              await SetNewContextInfo(annotationSet, iconName: "icon_annotation_header");
+              await SetNewContextInfo(DescribeFilterGroups(filterGroups), iconName: filterGroups[0].IconName);
             }
           }
           finally
@@ -99,4 +108,16 @@
       }
     }
 
+    // A single group lists all its names, for example "v1, v2". Several groups are separated by
+    // " | " and shortened, for example "v1, v2, v3 +2 | approved" for five versions and one tag.
+    private static string DescribeFilterGroups(List<(List<string> Names, string IconName)> filterGroups)
+    {
+      var isMixed = filterGroups.Count > 1;
+
+      return string.Join(" | ", filterGroups.Select(g =>
+        isMixed && g.Names.Count > MaxNamesPerMixedGroup
+          ? string.Join(", ", g.Names.Take(MaxNamesPerMixedGroup)) + " +" + (g.Names.Count - MaxNamesPerMixedGroup)
+          : string.Join(", ", g.Names)));
+    }
+
 }
